The region-of-interest dialog's layout code writes out its arithmetic as finished numbers. The grid's 22 by 18 cells of 16 pixels reappear as 352 by 288, the width 366 is typed three times, and the client height and button positions depend on the same figures without saying so. OK and Cancel also repeat the same setup. Changing one dimension means recalculating the rest by hand, and a missed one clips the grid or misplaces a button. State each measurement once and derive the others from it. The dialog must look and behave exactly as it does today.

The layout in InitializeComponent is a set of literals that only make sense together. The grid gets Col 22, Row 18 and Size 352 by 288, and the link between those is the 16-pixel cell, which appears in the method's summary comment but in no statement. Nothing in the code ties the pixel size to the cell counts, so the comment carries a rule that the statements merely happen to satisfy.

The same figures then spread outwards. The message label, the bottom panel and the form's client area each spell out 366, which is the grid width plus 7 pixels on either side. The client height 404 is also a sum. The label takes 30, the grid starts at 54, so there is a gap of 24, the grid takes 288, and the panel takes 38. That leaves 404 - 54 - 288 - 38 = 24 below the grid, equal to the gap above it. The layout is symmetrical, but a reader has to do the subtraction to find that out.

The buttons hide a similar sum. Cancel sits at 279 with a width of 75, so it ends at 354, which is 12 short of 366, and 12 is also where the Clear button starts. OK sits at 198 and ends at 273, leaving 6 pixels before Cancel. Both positions are therefore consequences of the dialog width, a side margin, a gap and a button width, and I want them written that way.

The cost shows up as soon as one number moves. Suppose the cell is to be 20 pixels instead of 16 and someone changes only the grid's Size to 440 by 360. The grid then runs from 7 to 447 in a client area 366 wide, and from 54 to 414 in one 404 high, so its right-hand columns and bottom rows fall outside the dialog or over the panel. Putting it right under the present lines means recalculating the three 366s, the 404 and both right-hand button positions.

With the measurements named and derived, the same experiment is a change to CellSize alone. GridWidth becomes 440 and GridHeight 360, DialogWidth becomes 454 and DialogHeight 476, Cancel moves to 367 and OK to 286. Cancel still ends 12 pixels from the edge and the gap between the two is still 6. I have no plan to change the cell size; the example only shows that the relations now hold by construction.

With today's values the results have to be identical, so I check each one. 22 * 16 is 352 and 18 * 16 is 288. 7 + 352 + 7 is 366. 30 + 24 is 54, and 54 + 288 + 24 + 38 is 404. 366 - 12 - 75 is 279, and 279 - 6 - 75 is 198. Every Point and Size receives the same numbers as before, and because the names are constants, the compiler folds them into the same literals.

The other repetition is in the two closing buttons. OK and Cancel each set the same anchor, a DialogResult, a location at the same height and the same size, and they differ only in the result and the left edge. I move that into a small private helper, SetUpDialogButton, which takes the button, the result and the left edge. It assigns the properties in the order the present lines use, so nothing depends on a reordering.

I leave the Clear button out of the helper. It has no right-hand anchor and no DialogResult, it is 100 wide rather than 75, and it carries a click handler. Folding it in would need extra parameters that exist only to switch off what the other two share. It does use the shared top, height and side margin, since those really are common to all three.

One alternative is to let the framework do the arithmetic, with a layout panel or by docking the grid. That would drop more numbers, but it puts the result in the hands of the layout engine, and a docked grid could stop being a whole number of cells across. Another is to read Col and Row back from the control when computing its size. That covers the grid but does nothing for the label, the panel, the form or the buttons, so plain constants are the simpler and more complete answer.

I keep the constants private. The column and row counts are not preferences: the mask the dialog hands back has one entry per cell, and whatever consumes it probably expects exactly this grid. Making them public or turning them into constructor arguments would suggest a freedom that is not there. The comment above them says the grid is the one the smart search reads, so nobody takes GridColumns for a cosmetic setting.

The summary on InitializeComponent has to change as well. It currently recites the multiplication, and that would be a second copy of values the code now states itself. I reword it to say that the measurements come from the constants and that the dialog is sized around the grid, and I keep the remark about StretchImage, which still describes the SizeMode assignment. One thing to check is whether anyone opens this form in the visual designer, since designers tend to cope badly with helper calls in this method and may write literals back. The hand-worded summary suggests the layout is probably maintained as text.

Callers should notice nothing. The facade builds the form from a camera, a snapshot and a mask, and an existing driver test opens it with a null mask and expects a region equal to 22 * 18 zero bytes, which is 396. Col and Row still receive 22 and 18 in the same order after Size, so that expectation is unaffected.

If a test is added for the layout, it should pin relations as well as totals. The client size should be 366 by 404, and the motion grid found among the form's controls should measure 352 by 288 at 7, 54. Its width should equal its column count times 16, and its right edge should be as far from the client edge as its left edge is. For the buttons, it is enough that AcceptButton and CancelButton still carry the OK and Cancel results and sit at 198 and 279, because a slip in the new helper would show there first.

@@ -18,6 +18,34 @@
     /// </summary>
     public class FormRegionOfInterest : Form
     {
+        // The motion grid the smart search reads: square cells, CellSize pixels a side.
+        private const int GridColumns = 22;
+        private const int GridRows = 18;
+        private const int CellSize = 16;
+        private const int GridWidth = GridColumns * CellSize;
+        private const int GridHeight = GridRows * CellSize;
+
+        // The space around the grid, and the heights of the message above and the panel below.
+        private const int GridSideMargin = 7;
+        private const int GridVerticalGap = 24;
+        private const int MessageHeight = 30;
+        private const int PanelHeight = 38;
+
+        // The client area is what these pieces add up to.
+        private const int GridTop = MessageHeight + GridVerticalGap;
+        private const int DialogWidth = GridSideMargin + GridWidth + GridSideMargin;
+        private const int DialogHeight = GridTop + GridHeight + GridVerticalGap + PanelHeight;
+
+        // The buttons in the bottom panel. OK and Cancel are placed from its right edge.
+        private const int ButtonTop = 8;
+        private const int ButtonHeight = 23;
+        private const int ButtonSideMargin = 12;
+        private const int ButtonGap = 6;
+        private const int ClearButtonWidth = 100;
+        private const int DialogButtonWidth = 75;
+        private const int CancelButtonLeft = DialogWidth - ButtonSideMargin - DialogButtonWidth;
+        private const int OkButtonLeft = CancelButtonLeft - ButtonGap - DialogButtonWidth;
+
         private Label labelMessage;
         private MotionGridControl motionGrid;
         private Panel panelBottom;
@@ -59,8 +87,9 @@
         }
 
         /// <summary>
-        /// The grid is 22 × 16 = 352 pixels wide and 18 × 16 = 288 high, so each cell covers 16
-        /// pixels. StretchImage scales the snapshot to fill that area.
+        /// The measurements come from the constants at the top of the class: the grid is a whole
+        /// number of cells wide and high, and the dialog is sized around it. StretchImage scales
+        /// the snapshot to fill the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,14 +106,14 @@
             // 
             this.labelMessage.Dock = DockStyle.Top;
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new Size(366, 30);
+            this.labelMessage.Size = new Size(DialogWidth, MessageHeight);
             // 
             // motionGrid
             // 
-            this.motionGrid.Location = new Point(7, 54);
-            this.motionGrid.Size = new Size(352, 288);
-            this.motionGrid.Col = 22;
-            this.motionGrid.Row = 18;
+            this.motionGrid.Location = new Point(GridSideMargin, GridTop);
+            this.motionGrid.Size = new Size(GridWidth, GridHeight);
+            this.motionGrid.Col = GridColumns;
+            this.motionGrid.Row = GridRows;
             this.motionGrid.Name = "motionGrid";
             this.motionGrid.SizeMode = PictureBoxSizeMode.StretchImage;
             // 
@@ -94,33 +123,27 @@
             this.panelBottom.Controls.Add(this.buttonOk);
             this.panelBottom.Controls.Add(this.buttonCancel);
             this.panelBottom.Dock = DockStyle.Bottom;
-            this.panelBottom.Size = new Size(366, 38);
+            this.panelBottom.Size = new Size(DialogWidth, PanelHeight);
             // 
             // buttonClear
             // 
-            this.buttonClear.Location = new Point(12, 8);
-            this.buttonClear.Size = new Size(100, 23);
+            this.buttonClear.Location = new Point(ButtonSideMargin, ButtonTop);
+            this.buttonClear.Size = new Size(ClearButtonWidth, ButtonHeight);
             this.buttonClear.Click += new EventHandler(this.buttonClear_Click);
             // 
             // buttonOk
             // 
-            this.buttonOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new Point(198, 8);
-            this.buttonOk.Size = new Size(75, 23);
+            SetUpDialogButton(this.buttonOk, DialogResult.OK, OkButtonLeft);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(279, 8);
-            this.buttonCancel.Size = new Size(75, 23);
+            SetUpDialogButton(this.buttonCancel, DialogResult.Cancel, CancelButtonLeft);
             // 
             // FormRegionOfInterest
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(366, 404);
+            this.ClientSize = new Size(DialogWidth, DialogHeight);
             this.Controls.Add(this.motionGrid);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.panelBottom);
@@ -130,5 +153,17 @@
             this.panelBottom.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up a button that closes the dialog with the given result. It keeps its distance
+        /// from the right edge of the bottom panel.
+        /// </summary>
+        private static void SetUpDialogButton(Button button, DialogResult result, int left)
+        {
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new Point(left, ButtonTop);
+            button.Size = new Size(DialogButtonWidth, ButtonHeight);
+        }
     }
 }
